Until a region has been saved, ClosestRegion is guessed from the system language alone. An English-speaking player in London or Sydney is therefore put in "us", and a Spanish or Portuguese speaker in Europe in "sa". That sends many new players to a distant default. The guess should reflect where the device is, using its time zone, with the language deciding only where the time zone cannot. Daylight saving must not shift it. Once the backend has answered, its region should be remembered even when it matches the guess, so that later travel does not change it. Saved regions must keep working as they do now.

ClosestRegion reads the "savedRegion" preference and passes GetRegionFromLanguage() as the default, so a player with nothing saved gets whatever the language table says. The last branches of that table show the trouble: Portuguese and Spanish return "sa", and everything that reaches default returns "us", English among them. Language tells me what a player reads, not where the player is. For languages spoken on several continents the answer is close to arbitrary.

The value matters beyond this class. The performance report sends ClosestRegion as "myRegion", and the custom race filter uses it in upper case as its default. A wrong guess on a fresh install therefore affects both what the backend is told and which races are offered first. The backend's reply can correct it, but only after that reply has arrived.

The device already knows something better than the language: its time zone. TimeZoneInfo is in the standard library, needs no permission and answers without the network, so it can be used inside a synchronous getter. Measuring latency to each region would be more accurate, but it needs an address per region and an asynchronous result, and this class has neither. Adding more cases to the language switch would not help, because no table can tell a Spanish speaker in Madrid from one in Lima.

I split the world by offset into three bands. Offsets of -2 hours and below are the Americas, 5.5 hours and above are Asia and Oceania, and what lies between is Europe, Africa and the Middle East. Starting Asia at 5.5 puts India in "asia" and leaves the +5 zones in "eu". Those zones lie between the two and could be argued either way. It is a coarse split, and someone in Siberia at +7 now gets "asia" whatever the language, but for a first guess the longitude is the better evidence.

The Americas need one more step, because New York and Lima share an offset of -5. There I still ask the language: if GetRegionFromLanguage returns "sa" the guess is "sa", otherwise it is "us". Spanish and Portuguese speakers in American zones therefore keep the result they have today, and so does an English speaker there. I keep "sa" as a possible result although AvailableRegions holds only "asia", "eu" and "us". Whether "sa" belongs in that list is a separate decision that depends on what the backend supports, and changing the list would also change the race filter's entries.

I use BaseUtcOffset and not the current offset. The current offset includes daylight saving, so a zone near a boundary could change region twice a year without the player moving. The base offset is steady, which suits a value that is worked out again on each read while nothing is saved.

An offset of zero needs care. A device whose zone was never set usually reports plain UTC, and treating that as Europe would be a guess built on nothing. London also has a base offset of zero, but it observes daylight saving. So zero without daylight saving counts as no hint and falls back to the language, while zero with it counts as "eu". Places that really live on UTC all year, such as Ghana, simply keep today's language result. That is no worse than now.

Reading TimeZoneInfo.Local can also fail on a platform that ships without zone data. A getter that never threw for that reason must not start to, so the failure is caught and treated as no hint. GetRegionFromLanguage stays public with the same signature and the same results, and it becomes the fallback as well as the tie-breaker. I add short comments at its "sa" and default branches, since these are the answers that most need the time zone in front of them.

Take a player in London with an English system and nothing saved. Under the present lines the language falls to default and ClosestRegion is "us". Under the new ones the base offset is 0 and the zone observes daylight saving, so the check for plain UTC does not apply. Zero is above -2 and below 5.5, and the result is "eu". A Spanish system in Madrid has a base offset of 1, so it moves from "sa" to "eu", while a Spanish system in Lima at -5 stays at "sa".

The response handler has to change with this. Today it writes the preference only if slaRegion differs from ClosestRegion, so when the backend agrees with the guess nothing is stored and later reads go on guessing. That is mostly harmless while the guess rests on the system language, which seldom changes. With a time zone behind it, a player confirmed as "eu" who flies to Tokyo would read "asia" until the next reply. So the answer is now also stored when no region is saved yet. The log message stays tied to a real change, because a line reading "eu -> eu" would mislead.

The getter now checks for a saved value first and works out the guess only if there is none. Before, the fallback was computed on every read even when a saved value made it useless, and there is no reason to read the time zone just to throw the result away. The key is still "savedRegion" and the stored strings have the same form, so existing preferences are read as before. Players whose confirmed guess was never stored may see a different guess after this change, until the backend next answers.

A test should pin the band edges: -2 gives an American region, -1 gives "eu", 5 gives "eu" and 5.5 gives "asia". It should also cover plain UTC falling back to the language, and London giving "eu" in both winter and summer. On the storage side, an "ok" reply equal to the guess must leave "savedRegion" set, and a saved region must win whatever the zone says. The system language and the local zone both come from the device, so these checks probably have to be run by changing device settings.

@@ -1,9 +1,11 @@
 /*
- * Picks the server region. ClosestRegion returns the saved "savedRegion" preference, or a region
- * guessed from the system language when none is saved. Awake asks the backend's "/region"
- * endpoint, stores a differing region it returns and retries every second until it gets an "ok"
- * response.
+ * Picks the server region. ClosestRegion returns the saved "savedRegion" preference, or a guess
+ * when none is saved. The guess comes from the device's time zone, with the system language
+ * deciding where the time zone cannot. Awake asks the backend's "/region" endpoint, stores the
+ * region it returns if that differs or none is saved yet, and retries every second until it gets
+ * an "ok" response.
  */
+using System;
 using VallaNex;
 using SimpleJson;
 using UnityEngine;
@@ -11,19 +13,27 @@
 
 public class RegionSelector : MonoBehaviour
 {
+	private const string SavedRegionKey = "savedRegion";
+
+	// Standard UTC offsets in hours, both inclusive. Zones up to the first are in the Americas,
+	// zones from the second on (India and eastwards) are in Asia and Oceania, and those in
+	// between are in Europe, Africa and the Middle East.
+	private const double AmericasMaxUtcOffset = -2.0;
+	private const double AsiaMinUtcOffset = 5.5;
+
 	public static readonly string[] AvailableRegions = new string[] { "asia", "eu", "us" };
 
 	public static string ClosestRegion
 	{
 		get
 		{
-			// The language fallback is evaluated on every read, even when a saved value exists.
-			return PlayerPrefs.GetString("savedRegion", GetRegionFromLanguage());
+			// A saved value always wins; the guess is worked out only while there is none.
+			return PlayerPrefs.HasKey(SavedRegionKey) ? PlayerPrefs.GetString(SavedRegionKey) : GuessRegion();
 		}
 
 		private set
 		{
-			PlayerPrefs.SetString("savedRegion", value);
+			PlayerPrefs.SetString(SavedRegionKey, value);
 		}
 	}
 
@@ -46,10 +56,15 @@
 			obj.ContainsKey("region"))
 		{
 			string slaRegion = obj.GetString("region", string.Empty);
-			// The preference is written only when the region actually changes.
-			if (slaRegion != ClosestRegion)
+			bool regionChanged = slaRegion != ClosestRegion;
+			if (regionChanged)
 			{
 				Debug.Log("Fetched new region from backend: " + ClosestRegion + " -> " + slaRegion);
+			}
+
+			// A confirmed guess is stored too, or it would move along with the device's time zone.
+			if (regionChanged || !PlayerPrefs.HasKey(SavedRegionKey))
+			{
 				ClosestRegion = slaRegion;
 			}
 		}
@@ -57,6 +72,44 @@
 		{
 			Invoke("GetRegion", 1f);
 		}
+	}
+
+	// Guesses the nearest server from the time zone, or from the language if that gives no hint
+	private static string GuessRegion()
+	{
+		return GetRegionFromTimeZone() ?? GetRegionFromLanguage();
+	}
+
+	// Returns nearest server based on the device's time zone, or null if it gives no usable hint
+	private static string GetRegionFromTimeZone()
+	{
+		TimeZoneInfo zone;
+		try
+		{
+			zone = TimeZoneInfo.Local;
+		}
+		catch (Exception)
+		{
+			// Some platforms ship without time zone data.
+			return null;
+		}
+
+		// The base offset leaves out daylight saving, so the guess does not change with the season.
+		double offset = zone.BaseUtcOffset.TotalHours;
+
+		// A device with no zone set usually reports plain UTC, which says nothing about its place.
+		if (offset == 0 && !zone.SupportsDaylightSavingTime)
+		{
+			return null;
+		}
+
+		if (offset <= AmericasMaxUtcOffset)
+		{
+			// North and South America share offsets, so the language has to tell them apart.
+			return GetRegionFromLanguage() == "sa" ? "sa" : "us";
+		}
+
+		return offset >= AsiaMinUtcOffset ? "asia" : "eu";
 	}
 
 	// Returns nearest server based on language
@@ -109,10 +162,12 @@
 			case SystemLanguage.ChineseSimplified:
 			case SystemLanguage.ChineseTraditional:
 				return "asia";
+			// Also spoken in Europe, which only the time zone can tell.
 			case SystemLanguage.Portuguese:
 			case SystemLanguage.Spanish:
 				return "sa";
 
+			// English ends up here and is spoken in every region, so this is a last resort.
 			default:
 				return "us";
 		}
